Casting an event to its concrete class depends on being able to create one instance of every known event class up front. If the loaded native library lacks the entry points for just one of them, every cast fails for the rest of the process, including casts of events that have nothing to do with the missing class. A missing event class should cost only itself. All other events should still come back as their concrete types, and an event that cannot be identified should come back as the generic wrapper, never as the wrong class.

castEvent picks a concrete wrapper by comparing the class ID of the incoming event with a set of static fields, one per known event class. Each field gets its value from an initializer that constructs a default instance of that class and calls GetClassID on it. There are 36 of these fields, and all of them are filled together when the type is initialized.

That makes the lookup all or nothing. If any one initializer throws, the type initializer as a whole fails, and the runtime reports a TypeInitializationException to whoever triggered it. The runtime also remembers the failure: it does not run the initializers again, so each later cast gets the same exception. The class that caused the trouble may be one the application never uses, yet no event can be cast at all.

The realistic way for a single initializer to fail is a native library that does not match the managed wrappers. The event constructors and GetClassID probably go through platform invoke, which resolves each entry point on first use. A library without the exports for, say, Exchange.CommonMeasurementOperator.MeasurementDeletedEvent would load without complaint and then raise EntryPointNotFoundException when that one instance is constructed. The fields cover core events, Stream events and Exchange measurement events together, so a gap in one group currently takes the others down with it.

Take an example where the constructor of MeasurementDeletedEvent has no entry point, while CameraChangedEvent works and its class ID is 0x7F10. With the present code, a camera event with ID 0x7F10 never reaches a comparison, because the failing initializer turns the cast into a TypeInitializationException. With the change, idExchange_CommonMeasurementOperator_MeasurementDeletedEvent ends up as IntPtr.Zero, idCameraChangedEvent still holds 0x7F10, and the camera event matches its own branch as it should.

So I want each ID read in isolation. A small private helper, readClassID, takes a delegate that does exactly what the initializer does today, and returns System.IntPtr.Zero if the entry point is missing. Each field passes its own construction and GetClassID call as a lambda. The throwing code has to sit inside the lambda: if I passed a ready-made instance or an ID as an argument, the exception would be raised before the helper's try block was entered, and nothing would be gained.

I considered having the delegate return an Event and letting the helper call GetClassID on it. That would be a little shorter, but it would make the call through the base type, and it would then matter whether every event class overrides that method or merely hides it. Keeping the whole expression inside the lambda means the same method is called on the same static type as now, so the recorded IDs are the same wherever the read succeeds.

Zero as the marker for a missing class brings one hazard of its own. If an incoming event ever reported a zero class ID, it would compare equal to the first field left at zero and be wrapped as a class that the native library does not even provide. In the example above, an event with ID zero would be turned into a MeasurementDeletedEvent around cPtr. I therefore return obj straight after reading the class ID when that ID is zero. Where all recorded IDs are nonzero, such an event already falls through to the final return of obj, so the early return gives the same answer there.

There is also the in-between case, where the library can raise an event but lacks the export for its default constructor. Such an event arrives with a nonzero ID, its field is zero, no branch matches, and it reaches the last else, which returns obj. The caller then holds the generic wrapper, and cPtr and cMemOwn are ignored, as already happens for any unknown class. I would rather keep that existing fallback than invent a second one, and the comment at the last check should say that this case belongs there too.

I catch only EntryPointNotFoundException. Catching everything would also hide running out of memory or a real fault inside a constructor, and would quietly turn a broken setup into generic events. If the native library cannot be loaded at all, that is a different exception and it should keep surfacing as it does today, since no event could be read in that situation anyway. The price of the narrow catch is that a missing class is now silent: its events simply stay generic. I accept that, because the lookup already treats an unrecognised class in exactly this way.

The other option would be to read each ID lazily inside castEvent when its branch is reached. That does not solve the problem by itself: the comparisons run in a fixed order, so an event belonging to a later branch would still pass over the missing class and hit the exception, unless every read were guarded as well. It would also move the cost of creating instances into the first casts. Reading at type initialization with a guard per field keeps the timing and the order of the initializers as they are.

Some comments have to follow. The one above idWarningEvent promises that castEvent never compares against an unset ID, which stops being literally true once a field can stay at zero, so it should state when zero occurs and why it is harmless. The header should also say what happens to a class the library lacks. castEvent keeps its signature, and callers have nothing to adapt.

A test should pin down three things. With a complete native library, an event of each known class still comes back as that class. With a library or stub that lacks the exports of one event class, events of the other classes are still cast correctly and no TypeInitializationException appears. In that same setup, an event whose class ID is zero comes back as the very object passed in, not as the missing class. The last two need a native stub with an export left out, and whether the test setup can supply one still has to be checked.

@@ -3,7 +3,8 @@
  * native class ID of the incoming event and compares it, in a fixed order, with IDs recorded from
  * a default-constructed instance of each known event class. The first match builds a new wrapper
  * of that class around cPtr. Those IDs are static fields, set before castEvent first reads them,
- * so the lookup table costs one throwaway instance per event class.
+ * so the lookup table costs one throwaway instance per event class. An event class that the loaded
+ * native library does not provide gets no ID and leaves the casts of all other events working.
  */
 using System;
 
@@ -18,6 +19,9 @@
     public static Event castEvent(Event obj, global::System.IntPtr cPtr, bool cMemOwn) {
       // The type is chosen from obj's ID, but the new wrapper is built on cPtr, not on obj.
       System.IntPtr classID = obj.GetClassID();
+      // Zero stands for an event class without a recorded ID, so it must never select a branch.
+      if (classID == System.IntPtr.Zero)
+        return obj;
       // IDs are compared as pointer values in an if-else chain, so an ID shared by two classes
       // would always select the earlier branch.
       if (classID == idCameraChangedEvent) {
@@ -128,7 +132,8 @@
       }
       else if (classID == idWarningEvent) {
         // Last check: an ID that matches no branch falls through to return obj itself, with cPtr
-        // and cMemOwn ignored and no new wrapper made.
+        // and cMemOwn ignored and no new wrapper made. An event whose class has no recorded ID
+        // ends up there too.
         return new WarningEvent(cPtr, cMemOwn);
       }
       else return obj;
@@ -137,49 +142,61 @@
     /// Each field builds one default instance of its event class only to read its class ID; the
     /// instance is then dropped and left to the garbage collector.
     /// </summary>
-    private static System.IntPtr idCameraChangedEvent = (new CameraChangedEvent().GetClassID());
-    private static System.IntPtr idCanvasDeletedEvent = (new CanvasDeletedEvent().GetClassID());
-    private static System.IntPtr idCaptureActivationEvent = (new CaptureActivationEvent().GetClassID());
-    private static System.IntPtr idComponentHiddenEvent = (new ComponentHiddenEvent().GetClassID());
-    private static System.IntPtr idComponentHighlightEvent = (new ComponentHighlightEvent().GetClassID());
-    private static System.IntPtr idComponentIsolatedEvent = (new ComponentIsolatedEvent().GetClassID());
-    private static System.IntPtr idComponentResetEvent = (new ComponentResetEvent().GetClassID());
-    private static System.IntPtr idComponentShownEvent = (new ComponentShownEvent().GetClassID());
-    private static System.IntPtr idErrorEvent = (new ErrorEvent().GetClassID());
-    private static System.IntPtr idExchange_CommonMeasurementOperator_MeasurementDeletedEvent = (new Exchange.CommonMeasurementOperator.MeasurementDeletedEvent().GetClassID());
-    private static System.IntPtr idExchange_CommonMeasurementOperator_MeasurementInsertedEvent = (new Exchange.CommonMeasurementOperator.MeasurementInsertedEvent().GetClassID());
-    private static System.IntPtr idFilterActivationEvent = (new FilterActivationEvent().GetClassID());
-    private static System.IntPtr idFocusLostEvent = (new FocusLostEvent().GetClassID());
-    private static System.IntPtr idHideKeyboardEvent = (new HideKeyboardEvent().GetClassID());
-    private static System.IntPtr idHighlightEvent = (new HighlightEvent().GetClassID());
-    private static System.IntPtr idImportStatusEvent = (new ImportStatusEvent().GetClassID());
-    private static System.IntPtr idInformationEvent = (new InformationEvent().GetClassID());
-    private static System.IntPtr idInputEvent = (new InputEvent().GetClassID());
-    private static System.IntPtr idKeyboardEvent = (new KeyboardEvent().GetClassID());
-    private static System.IntPtr idLayoutDeletedEvent = (new LayoutDeletedEvent().GetClassID());
-    private static System.IntPtr idLayoutDetachedEvent = (new LayoutDetachedEvent().GetClassID());
-    private static System.IntPtr idModelDeletedEvent = (new ModelDeletedEvent().GetClassID());
-    private static System.IntPtr idModelDetachedEvent = (new ModelDetachedEvent().GetClassID());
-    private static System.IntPtr idMouseEvent = (new MouseEvent().GetClassID());
-    private static System.IntPtr idShowKeyboardEvent = (new ShowKeyboardEvent().GetClassID());
-    private static System.IntPtr idSmoothTransitionCompleteEvent = (new SmoothTransitionCompleteEvent().GetClassID());
-    private static System.IntPtr idStandAloneWindowEvent = (new StandAloneWindowEvent().GetClassID());
+    private static System.IntPtr idCameraChangedEvent = readClassID(() => new CameraChangedEvent().GetClassID());
+    private static System.IntPtr idCanvasDeletedEvent = readClassID(() => new CanvasDeletedEvent().GetClassID());
+    private static System.IntPtr idCaptureActivationEvent = readClassID(() => new CaptureActivationEvent().GetClassID());
+    private static System.IntPtr idComponentHiddenEvent = readClassID(() => new ComponentHiddenEvent().GetClassID());
+    private static System.IntPtr idComponentHighlightEvent = readClassID(() => new ComponentHighlightEvent().GetClassID());
+    private static System.IntPtr idComponentIsolatedEvent = readClassID(() => new ComponentIsolatedEvent().GetClassID());
+    private static System.IntPtr idComponentResetEvent = readClassID(() => new ComponentResetEvent().GetClassID());
+    private static System.IntPtr idComponentShownEvent = readClassID(() => new ComponentShownEvent().GetClassID());
+    private static System.IntPtr idErrorEvent = readClassID(() => new ErrorEvent().GetClassID());
+    private static System.IntPtr idExchange_CommonMeasurementOperator_MeasurementDeletedEvent = readClassID(() => new Exchange.CommonMeasurementOperator.MeasurementDeletedEvent().GetClassID());
+    private static System.IntPtr idExchange_CommonMeasurementOperator_MeasurementInsertedEvent = readClassID(() => new Exchange.CommonMeasurementOperator.MeasurementInsertedEvent().GetClassID());
+    private static System.IntPtr idFilterActivationEvent = readClassID(() => new FilterActivationEvent().GetClassID());
+    private static System.IntPtr idFocusLostEvent = readClassID(() => new FocusLostEvent().GetClassID());
+    private static System.IntPtr idHideKeyboardEvent = readClassID(() => new HideKeyboardEvent().GetClassID());
+    private static System.IntPtr idHighlightEvent = readClassID(() => new HighlightEvent().GetClassID());
+    private static System.IntPtr idImportStatusEvent = readClassID(() => new ImportStatusEvent().GetClassID());
+    private static System.IntPtr idInformationEvent = readClassID(() => new InformationEvent().GetClassID());
+    private static System.IntPtr idInputEvent = readClassID(() => new InputEvent().GetClassID());
+    private static System.IntPtr idKeyboardEvent = readClassID(() => new KeyboardEvent().GetClassID());
+    private static System.IntPtr idLayoutDeletedEvent = readClassID(() => new LayoutDeletedEvent().GetClassID());
+    private static System.IntPtr idLayoutDetachedEvent = readClassID(() => new LayoutDetachedEvent().GetClassID());
+    private static System.IntPtr idModelDeletedEvent = readClassID(() => new ModelDeletedEvent().GetClassID());
+    private static System.IntPtr idModelDetachedEvent = readClassID(() => new ModelDetachedEvent().GetClassID());
+    private static System.IntPtr idMouseEvent = readClassID(() => new MouseEvent().GetClassID());
+    private static System.IntPtr idShowKeyboardEvent = readClassID(() => new ShowKeyboardEvent().GetClassID());
+    private static System.IntPtr idSmoothTransitionCompleteEvent = readClassID(() => new SmoothTransitionCompleteEvent().GetClassID());
+    private static System.IntPtr idStandAloneWindowEvent = readClassID(() => new StandAloneWindowEvent().GetClassID());
     /// <summary>
     /// A new event class needs both a field here and a branch in castEvent; castEvent never looks
     /// at a field that has no branch.
     /// </summary>
-    private static System.IntPtr idStream_ExportStartedEvent = (new Stream.ExportStartedEvent().GetClassID());
-    private static System.IntPtr idStream_ImportCompletedEvent = (new Stream.ImportCompletedEvent().GetClassID());
-    private static System.IntPtr idTextInputEvent = (new TextInputEvent().GetClassID());
-    private static System.IntPtr idTimerTickEvent = (new TimerTickEvent().GetClassID());
-    private static System.IntPtr idTouchEvent = (new TouchEvent().GetClassID());
-    private static System.IntPtr idUpdateCompletedEvent = (new UpdateCompletedEvent().GetClassID());
-    private static System.IntPtr idViewDeletedEvent = (new ViewDeletedEvent().GetClassID());
-    private static System.IntPtr idViewDetachedEvent = (new ViewDetachedEvent().GetClassID());
-    /// <summary>
-    /// These initializers run when the type is initialized, before castEvent reads any field, so
-    /// castEvent never compares against an unset ID.
-    /// </summary>
-    private static System.IntPtr idWarningEvent = (new WarningEvent().GetClassID());
+    private static System.IntPtr idStream_ExportStartedEvent = readClassID(() => new Stream.ExportStartedEvent().GetClassID());
+    private static System.IntPtr idStream_ImportCompletedEvent = readClassID(() => new Stream.ImportCompletedEvent().GetClassID());
+    private static System.IntPtr idTextInputEvent = readClassID(() => new TextInputEvent().GetClassID());
+    private static System.IntPtr idTimerTickEvent = readClassID(() => new TimerTickEvent().GetClassID());
+    private static System.IntPtr idTouchEvent = readClassID(() => new TouchEvent().GetClassID());
+    private static System.IntPtr idUpdateCompletedEvent = readClassID(() => new UpdateCompletedEvent().GetClassID());
+    private static System.IntPtr idViewDeletedEvent = readClassID(() => new ViewDeletedEvent().GetClassID());
+    private static System.IntPtr idViewDetachedEvent = readClassID(() => new ViewDetachedEvent().GetClassID());
+    /// <summary>
+    /// These initializers run when the type is initialized, before castEvent reads any field. A
+    /// field stays zero only if its class is missing, and castEvent never matches a zero ID.
+    /// </summary>
+    private static System.IntPtr idWarningEvent = readClassID(() => new WarningEvent().GetClassID());
+    /// <summary>
+    /// Returns zero if the native library lacks an entry point that read needs. An exception
+    /// leaving an initializer would make every later castEvent call fail, whatever the event.
+    /// </summary>
+    private static System.IntPtr readClassID(System.Func<System.IntPtr> read) {
+      try {
+        return read();
+      }
+      catch (System.EntryPointNotFoundException) {
+        return System.IntPtr.Zero;
+      }
+    }
   }
 }
